Several level tests promise more in their names than their assertions check. The light trigger test says entering flips the objects, but never shows that a collider outside the zone leaves them alone, or that staying inside keeps them flipped. The distance test says the state is kept between 40 and 50, but only checks the hidden side. The teleport test says only non-positive speeds are turned back, but only tries a negative one. A component that flips every frame, always hides, or reverses every speed would still pass. The tests should pin these halves down.

The tests in this file build small scenes and check one transition each. Several of them carry names that describe a two-sided rule: something happens in one case and does not happen in another. In three of them the assertions only cover the side where something happens. Those tests would stay green if the component under test did the visible half of the job but broke the other half. That is a defect in the tests, and fixing it means adding the missing cases without loosening any existing assertion.

The first is LightTriggers_EnteringFlipsTheNamedObjectsAndChildren. It wires Darkness, Keys, lightback and NightVisionGone onto one trigger zone, records every target through the O helper, runs a frame and asserts nothing changed. Then it drops a visitor at x 0.5 and asserts every recorded object flipped after one frame. Nothing in it shows that the flip comes from entering the zone. If one of the four components flipped its targets on any collider in the scene, or toggled them on every frame a collider sits inside, the single frame after the visitor appears would look exactly the same.

I want two more observations there. Before the first frame I add a second collider at x 5. The zone is at the origin, and the visitor at 0.5 is described as overlapping it, so an object at 5 is well clear of any unit-sized box. The existing check that every object still has its starting state after the first frame then also covers "a collider that is not inside flips nothing". I put it into the setup, before the existing Scene.Run(1), rather than adding another frame and another assertion. The assertion that already follows that frame becomes the check.

The second observation comes after the flip. I run one more frame with the visitor still inside and assert again that every recorded object differs from its start. If a component handled staying rather than entering by toggling, the second frame would flip its objects back and this check fails. If the components simply set fixed states on entry, as the name implies, the second frame changes nothing. The check only fails on a toggle.

I considered also moving the visitor out and checking what happens on exit, but nothing in the test or its name says what leaving should do. I leave that out rather than guess.

The second gap is in DistToShow_HidesBeyond50ShowsWithin40KeepsBetween. The loop walks the object through 45, 60, 45 and 30 and expects shown, hidden, hidden, shown. "Keeps between" is checked twice. The first check is the starting 45, where it stays shown. The second is the return to 45 after 60, where it stays hidden. The first of these only tells us the object was shown to begin with. A DistToShow that hid anything beyond 40 and never re-showed objects between 40 and 50 would fail on the first 45 but pass the rest. A component that showed everything under 50 would fail on the second 45. But nothing checks that the shown state survives a move into the band after the object was shown by distance, rather than by being active at creation.

So I extend the sequence with 45 expecting shown after the 30 step, and then 60 expecting hidden once more. With the present four steps the object ends shown at 30. With six steps it goes from 30, shown, to 45, still shown because the band keeps state, to 60, hidden. That last step also shows that hiding works a second time after a re-show, not only from the initial state. The comment above the loop describes each step, so I extend it to cover the two new ones.

The third gap is the teleport. Teleport_MovesPlayerAndTurnsBackOnlyNonPositiveSpeeds gives the player an x speed of -5 and checks that it ends at 5 with y kept at 2. The word "only" is never tested. A Teleport that negated the x speed unconditionally, or set it to its absolute value, or flipped every speed, behaves the same for -5. The cases that tell those apart are a zero speed and a positive one.

For those I add a parameterised test rather than squeezing more players into the existing one. The existing test tags its player Player. Two tagged players in one scene could make a tag lookup inside Teleport pick the wrong one, and the test would then check the wrong body. A theory runs each speed in a fresh scene, because the constructor calls Engine.Reset for every instance. That keeps each run as simple as the original.

Placement needs care. The original puts the player at 1.15 and says it overlaps the trigger. I do not want the new cases to depend on the player's own speed carrying it into the zone, because a positive speed points away from it. So the new test makes the player at the origin, right on the zone. The light trigger test shows that a collider created already overlapping a trigger enters it on the next frame, so the player enters whatever its speed. Everything else matches the original. There is a Rigidbody2D and BoxCollider2D on the player, a trigger BoxCollider2D with Teleport on the zone, PointB at x 20, two frames, and the same Scene.Near checks for position and velocity.

With speed 5, the rule in the name gives a velocity of (5, 2) after teleporting, and the player near (20, 0). A Teleport that always negates would give (-5, 2), and the test catches it. With speed 0, turning back and keeping give the same value, so the expectation is (0, 2). That case still matters. It shows that the boundary value is handled without, for example, being replaced by some fixed turn-around speed. It also checks that a standing player is still moved to PointB. I use InlineData with 0f and 5f. Xunit is already imported, so Theory and InlineData need nothing new.

I did look at the other tests for similar gaps. MyLittleFriend could use a check that the path does not step while the friend is away from the current point. PlatformToggle could use a check for the mouse held while nearer To2D. But in both the expected outcome depends on conditions the test does not state, so I would be guessing at behaviour rather than pinning down what the names already promise. The Ads test's "none in between" is already implied by the count staying at 2 after twenty frames, because the spawned clones carry no DestoyAd and cannot disappear. Stepping frame by frame there adds nothing.

None of this touches the O helper, the made list or any public name, and no existing assertion is weakened. The original teleport test stays exactly as it is. The new theory sits beside it and covers the other half of its name.

@@ -43,10 +43,15 @@
         l.Poster = O(false); l.Desk = O(true); l.DeskBlood = O(false);
         NightVisionGone n = zone.With<NightVisionGone>();
         n.GoodLuck = O(true); n.NightNight = O(true); n.LightBack = O(false); n.Night = O(true);
+        // A collider well outside the zone at x 5 must flip nothing, so the first frame checks it too.
+        Scene.Make("Far", x: 5).With<BoxCollider>();
         Scene.Run(1);
         Assert.All(made, m => Assert.Equal(m.was, m.go.activeSelf));
         // A collider overlapping the zone at x 0.5 enters all four triggers in the next frame.
         Scene.Make("Visitor", x: 0.5f).With<BoxCollider>();
+        Scene.Run(1);
+        Assert.All(made, m => Assert.NotEqual(m.was, m.go.activeSelf));
+        // Staying inside for another frame is not entering again, so nothing flips back.
         Scene.Run(1);
         Assert.All(made, m => Assert.NotEqual(m.was, m.go.activeSelf));
     }
@@ -132,8 +137,9 @@
         GameObject obj = Scene.Make("Obj", x: 45);
         Scene.Make("D").With<DistToShow>().OBJ = obj;
         // 45 starts shown and stays shown. 60 hides it. Back at 45 it stays hidden, since between
-        // 40 and 50 the state is kept. 30 shows it again.
-        foreach ((float x, bool on) in new[] { (45f, true), (60f, false), (45f, false), (30f, true) })
+        // 40 and 50 the state is kept. 30 shows it again. Back at 45 after that it stays shown, and
+        // 60 hides it once more.
+        foreach ((float x, bool on) in new[] { (45f, true), (60f, false), (45f, false), (30f, true), (45f, true), (60f, false) })
         {
             obj.transform.position = new Vector3(x, 0);
             Scene.Run(1);
@@ -155,6 +161,25 @@
         Scene.Run(2);
         Scene.Near(new Vector3(20, 0), p.transform.position);
         Scene.Near(new Vector3(5, 2), body.velocity);
+    }
+
+    [Theory]
+    [InlineData(0f)]
+    [InlineData(5f)]
+    public void Teleport_MovesPlayerAndKeepsZeroOrPositiveSpeeds(float speed)
+    {
+        GameObject p = Scene.Make("Player", "Player"), zone = Scene.Make("Zone");
+        Rigidbody2D body = p.With<Rigidbody2D>();
+        body.velocity = new Vector2(speed, 2);
+        p.With<BoxCollider2D>();
+        zone.With<BoxCollider2D>().isTrigger = true;
+        zone.With<Teleport>().PointB = Scene.Make("B", x: 20);
+        // The player starts at the origin inside the trigger, so it enters whatever its speed, and
+        // is moved to PointB at x 20. A zero x speed turned back is still zero and a positive one is
+        // not turned back, so both keep their value while y keeps 2.
+        Scene.Run(2);
+        Scene.Near(new Vector3(20, 0), p.transform.position);
+        Scene.Near(new Vector3(speed, 2), body.velocity);
     }
 
     [Fact]
